Paging never stops once the endpoint runs out of items. Every call to load the next page advances the page number and sends another request, even after the server has returned a short or empty page. A list that triggers loading on scroll keeps making pointless requests, and the page number keeps drifting past the real end of the data. The service should notice when a fetched page holds fewer items than the page size. It should then stop fetching further pages and let callers read that the end was reached (EndOfDataReached). A refresh should allow paging again.

Today LoadNextPage queues work that takes loadLock, does `this.Page += 1` and calls GetData. GetData asks HttpService for `Feed` items with a skip of `Page * Feed`, then adds the payload to the bucket. Nothing records how many items came back. The service therefore cannot tell a full page from the last partial one, and every later LoadNextPage repeats the request one page further on.

Take Feed at 50 and an endpoint holding 120 items. RefreshData fetches skip 0 and gets 50. LoadNextPage fetches skip 50 and gets 50. The next fetches skip 100 and get 20. Under the present lines, a fourth call moves Page to 3 and asks for skip 150, which probably returns an empty list that AddCollection simply appends. A fifth call asks for skip 200, and so on, one request per scroll event for as long as the user keeps scrolling. Under the new lines, the third fetch sees 20 items, which is fewer than 50, and marks the end. The fourth call takes the lock, sees the mark and returns. Page stays at 2 and no request goes out.

The rule I use is that a page shorter than Feed is the last one. That fits the top/skip paging GetData already speaks. I considered waiting for an empty page instead. That always costs one extra round trip, and it adds nothing, because a server that honours top never returns a short page in the middle. When the total is an exact multiple of Feed, say 100 items, the page at skip 100 comes back empty. Zero is below 50, so the mark is still set on that fetch. That one extra request cannot be avoided without a total count, which the response does not give here.

The count is taken from `response.PayLoad` after it has been added to the bucket, not from the bucket. In the windowed mode AddToBucket skips items whose ItemId value is already present and evicts from the front, so the bucket count says nothing about what the server sent. The payload count does. I guard a null PayLoad by treating it as zero items. In practice that branch is probably unreachable, because AddCollection or AddToBucket would already have thrown on a null list. The flag is assigned after the add on purpose. If the add throws, for example when ItemId is unset in windowed mode, the catch records the error and the end mark keeps its previous value.

A null response leaves the mark alone. I do not know what HttpService means by returning null; it could be a failed or unauthorised call rather than an empty result. So I do not want to block paging on it. The exception path also leaves the mark untouched. Page still stays advanced after an error, as the comment in LoadNextPage already says, and I am not changing that here.

The check in LoadNextPage sits inside `lock (this.loadLock)`, not before WorkerService.RunNewTask. Loads run one at a time, so a LoadNextPage queued while the final page is still being fetched has to wait for the lock. It then sees the mark that fetch just set. Checking before queueing would race with the in-flight load and let one more request through. The early `return` exits the lambda after the lock is released by the lock statement. RefreshData's lambda shows that RunNewTask takes a plain statement lambda, so a bare return is fine.

RefreshData clears the mark together with the bucket, the cache and Page. The existing comment there says these are reset together so the refetch starts clean, and the mark belongs to that same group. If the refreshed first page is itself short, GetData sets the mark again at once. A list with fewer than Feed items therefore never triggers a second request. LoadPrevItem only moves cached items back into the window and never touches paging, so it ignores the mark.

The property has a private setter. Only the load paths know when the end was reached, and letting a caller set it would just make LoadNextPage silently do nothing. Callers reading it from the UI thread get a plain bool, which is enough to hide a "load more" spinner. It starts false, so a freshly constructed service behaves exactly as now until a short page arrives. I add a sentence to the header comment so the class summary tells readers that LoadNextPage can now do nothing, and why.

An edge worth noting is Feed set to 0. The comparison `received < Feed` can then never be true, so paging behaves as today rather than stopping at the first fetch. Existing usage that refreshes, loads a page and asserts ErrorOccured is false keeps working. As long as each page is full, nothing changes in what is requested or added.

A test should pin down four things. With full pages, the mark stays false and Page advances as before. A short page sets the mark, and a following LoadNextPage leaves Page where it was. RefreshData clears the mark and starts from Page 0. A failed fetch leaves the mark as it was. In windowed mode, a page whose items are all duplicates but full-length must not set the mark.

@@ -3,7 +3,9 @@
  * every fetched page or keeps a window of at most BucketSizeLimit items, caching the items pushed
  * out so LoadPrevItem can bring them back at the front. RefreshData, LoadNextPage and LoadPrevItem
  * pass their work to WorkerService.RunNewTask and run it under loadLock, and GetData then blocks
- * on the HTTP call. Failures are not thrown to callers but recorded in ErrorOccured,
+ * on the HTTP call. A fetched page holding fewer than Feed items marks the end of the data, after
+ * which LoadNextPage sends no further requests until RefreshData starts over from the first page.
+ * Failures are not thrown to callers but recorded in ErrorOccured,
  * ErrorException and ErrorMessage, which a successful load clears. Endpoint, Params, Headers and,
  * for the window, ItemId are read during loading.
  */
@@ -49,6 +51,12 @@
         public bool ErrorOccured { get; set; }
         public Exception ErrorException { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True once a fetch returned fewer than Feed items, meaning the endpoint has no further
+        /// pages. LoadNextPage does nothing while it is set; RefreshData clears it. A failed fetch
+        /// leaves it as it was.
+        /// </summary>
+        public bool EndOfDataReached { get; private set; }
 
         // Loads run one at a time, each to its end, so pages are neither skipped nor added twice.
         private readonly object loadLock = new object();
@@ -61,11 +69,12 @@
                 {
                     try
                     {
-                        // Bucket, cache and page are reset together, so the refetch starts at the
-                        // first item with nothing cached.
+                        // Bucket, cache, page and the end-of-data mark are reset together, so the
+                        // refetch starts at the first item with nothing cached and paging allowed.
                         DataBucket.Clear();
                         CachedData.Clear();
                         this.Page = 0;
+                        EndOfDataReached = false;
                         GetData();
                     }
                     catch (Exception e)
@@ -87,6 +96,14 @@
             {
                 lock (this.loadLock)
                 {
+                    // Past the last page there is nothing to fetch, so Page is left where it is
+                    // and no request goes out. The check runs under the lock so it sees the mark
+                    // set by a load that was still running when this one was queued.
+                    if (EndOfDataReached)
+                    {
+                        return;
+                    }
+
                     // Page advances before the fetch and stays advanced if the fetch records an
                     // error.
                     this.Page += 1;
@@ -128,6 +145,12 @@
                         {
                             DataBucket.AddCollection(response.PayLoad);
                         }
+
+                        // A page shorter than Feed is the last one the endpoint has. The count is
+                        // taken from the payload, not the bucket, since the window may skip
+                        // duplicates or evict items.
+                        var received = response.PayLoad == null ? 0 : response.PayLoad.Count;
+                        EndOfDataReached = received < Feed;
                     }
                     ErrorOccured = false;
                     ErrorException = null;
